When a multiline text box uses automatic font size, its text is always drawn at size 10, however much text there is. Longer values run past the bottom of the box, and the last lines are lost in the generated appearance. Automatic size should make wrapped text smaller until all of it fits the height of the box, going no lower than the size 4 floor that single-line fitting to width already uses. Text that already fits should keep size 10, and fixed font sizes, single-line boxes and comb boxes should look as they do today.

A font size of 0 means automatic: fontAdjustmentRequired is true exactly when font.Size is 0, and the code then sets appearanceFont.Size to 10 as a starting point. The adjustment that follows only runs when the field is not multiline and the text is not empty. For a multiline field nothing else touches the size in that block, so the starting value silently becomes the final one.

The layout then takes that size as given. It breaks the text at the box width minus 4, puts the first baseline near the top, and every later line drops by the size times 1.2. At no point does anything compare the number of lines with the height of the box, so a long value simply continues below y = 0. That is the cause: the wrapping is sound, but the size is never chosen with the result of the wrapping in mind.

Take a box 100 high in a plain form without XFA, with ten short lines separated by line breaks, assuming each break gives one line. Today the size is 10, the first baseline is at 100 - 2 - 12 = 86, and the tenth is nine steps of 12 lower, at -22. The ninth sits at -10. Two lines of the value are therefore below the box, and the person reading the document gets no hint that they exist.

The remedy is to try sizes downwards from 10 and stop at the first one where the whole block fits. I want to measure with the same wrapping and the same first-line position that the drawing uses, because a fit computed from a slightly different formula would drift from what appears on the page. So the wrapping and the first-line offset each move into a small method, and both the fitting and the drawing call them.

A closed formula is tempting, since the single-line branch scales by ratios. It does not carry over well: a smaller size lets more words onto a line, so the line count itself depends on the size being sought. A ratio taken from the count at size 10 would shrink too far whenever the wrapping improves. Counting the lines again at each size avoids that, and steps of 0.5 between 10 and 4 mean at most twelve measurements, which is modest work for a box that overflows and a single extra one for a box that does not.

What counts as fitting needs some care. Checking only that the last baseline is above zero would still cut off the tails of letters such as g and p. I add the lower edge of the font's bounding box, scaled by the size over 1000 as in the existing height calculation, and require the result to be at or above the bottom padding of the box. The bounding box is a cautious measure, so a tight case may come out half a step smaller than strictly necessary, which I prefer to clipped glyphs.

With the ten lines again, a bottom padding of 1 and a bounding box reaching 200 units below the baseline, size 8 puts the last baseline at 98 - 96 = 2 and the glyph bottom at 0.4, which is not enough. Size 7.5 puts the first baseline at 89, the last at 8 and the glyph bottom at 6.5, so the search stops there and all ten lines are inside. With three lines in the same box, size 10 gives a last baseline of 62 and a glyph bottom of 60, so the first attempt succeeds and the size remains 10.

There has to be a floor, and 4 is already the value that width fitting in the single-line branch refuses to go below. I share it rather than invent a second one. A value that does not fit even at 4 still overflows: ten lines in a box 20 high end at a baseline of 13.2 - 43.2 = -30. Shrinking further would only produce unreadable text, so I accept that limit. The loop always ends, because each step lowers the size by 0.5, clamped to 4, and the condition is a size above 4.

Ten also stays as the ceiling. Growing sparse text to fill a large box would alter the look of every short multiline field that is fine today, and the need here is only lost text. The visible change is thus confined to automatic multiline fields whose text does not fit at 10, including those where only the descenders or the bottom padding were encroached upon.

Forms with XFA place the first line differently: the baseline goes at the height minus 1 minus the scaled ascent, instead of the height minus 2 minus one line step. The fitting has to know which rule applies, yet xfaForm is computed only after the font has been adjusted. I compute it before the adjustment. It reads Field.Form and the XFA entry, neither of which the adjustment block writes to, so asking earlier gives the same answer.

A field can be marked both multiline and comb. Comb characters go into cells and do not follow the wrapped lines, so fitting wrapped text to the height would give a size with no bearing on what is drawn. I exclude comb fields, which leaves them at 10 when they are multiline. Empty text is skipped too, as the single-line branch does, since there is nothing to shrink.

The line spacing, the 1000-unit divisor and the minimum are now needed by more than one method, so they become constants of the class, and the starting size joins them. The spacing keeps its odd 1.2f literal in a double: writing 1.2 would be a slightly different number and could nudge coordinates in appearances that otherwise do not change. The constants are private, and the constructors are untouched, so code that creates the widget with no arguments or from a dictionary is unaffected.

The new size has to reach the content stream. The default appearance string for the text is rebuilt right after the adjustment, inside the same block, so a size chosen there is picked up without further work, and the drop between lines reads appearanceFont.Size directly. The fitting relies on GetTextWidth-style measurement inside TextLayoutHelper.BreakLines following the current font size; the present layout already depends on that, but it is probably worth confirming.

Tests should build an automatic multiline field with too many lines for its height and check that the size in the appearance is below 10 and that the last baseline is positive. A short value must stay at exactly 10, a very long one must stop at exactly 4, and a fixed size such as 12 must be untouched however long the text is. I would also cover an XFA form, because its first-line rule differs, and a value of long unbroken words, where the forced wrapping determines the line count.

@@ -13,6 +13,21 @@
     /// </summary>
     public class PdfTextBoxWidget : PdfFieldWidget
     {
+        // Inline 'line-height' factor.
+        private const double LINE_SPACING_FACTOR = 1.2f;
+
+        // Font metrics are expressed in 1/1000 of the font size.
+        private const double DEFAULT_FONT_SIZE = 1000.0;
+
+        // Auto-sizing starts from this size; multiline text never grows above it.
+        private const double INITIAL_AUTO_SIZE = 10;
+
+        // Neither fitting to the width nor fitting multiline text goes below this size.
+        private const double MINIMUM_AUTO_SIZE = 4;
+
+        // Decrease between two attempts at fitting multiline text.
+        private const double AUTO_SIZE_STEP = 0.5;
+
         #region Constructors
 
         /// <summary>
@@ -277,10 +292,14 @@
             // end so the stored setting stays "auto".
             bool fontAdjustmentRequired = (font.Size == 0);
 
+            // XFA forms place the first line from the font baseline; AcroForms place it from the
+            // top of the font.
+            bool xfaForm = Field.Form != null && Field.Form.AcroForm[PdfNames.XFA] != null;
+
             if (fontAdjustmentRequired)
             {
                 // Set initial font size for correct calculations.
-                appearanceFont.Size = 10;
+                appearanceFont.Size = INITIAL_AUTO_SIZE;
 
                 // Adjust font size so that single line text fits in the textbox.
                 if (!TextBoxField.Multiline && fieldText != "")
@@ -298,15 +317,13 @@
                     appearanceFont.Size *= newAutoSize;
 
                     // Minimum size
-                    if (appearanceFont.Size < 4)
+                    if (appearanceFont.Size < MINIMUM_AUTO_SIZE)
                     {
-                        // The size is never allowed below 4, however long the text is.
-                        appearanceFont.Size = 4;
+                        // Fitting to the width stops here, however long the text is.
+                        appearanceFont.Size = MINIMUM_AUTO_SIZE;
                     }
 
                     // Calc text height for the font :
-                    const double DEFAULT_FONT_SIZE = 1000.0;
-
                     // Bounding-box units are per 1000 em, so a box height of 1000 at size 12 gives
                     // 12 units of height.
                     double txtHeight = (appearanceFont.Metrics.BoundingBox.URY - appearanceFont.Metrics.BoundingBox.LLY) * appearanceFont.Size / DEFAULT_FONT_SIZE;
@@ -320,6 +337,12 @@
                         appearanceFont.Size *= 0.8 * height / txtHeight;
                     }
                 }
+                else if (TextBoxField.Multiline && !TextBoxField.Comb && fieldText != "")
+                {
+                    // Shrink wrapped text until its last line stays inside the box. Comb text is
+                    // placed cell by cell, so it is left alone.
+                    FitMultilineText(appearanceFont, fieldText, width, height, padding[3], xfaForm);
+                }
 
                 // Restate the text color String (Font size was changed)
                 textColorString = BuildDefaultAppearance(appearanceFont, TextColor);
@@ -329,40 +352,18 @@
 
             // Make sure the text is on a new line.
             PdfTokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "\n");
-
-            // XFA forms place the first line from the font baseline; AcroForms place it from the
-            // top of the font.
-            bool xfaForm = Field.Form != null && Field.Form.AcroForm[PdfNames.XFA] != null;
 
             // Split multiline text into lines :
             List<string> strParts = null;
             double lineTopMargin = 0;
 
-            const double lineSpacingFactor = 1.2f; // Inline 'line-height' factor
-
             // Create string parts :
             if (TextBoxField.Multiline)
             {
                 // Get parts (lines) splitting by word wrapping :
-                PdfStringLayoutOptions layoutOptions = new PdfStringLayoutOptions(); // Multiline (wrap by word)
-                // Lines wrap within the width minus a 2-unit margin on each side; words too long
-                // for a line are broken anyway.
-                layoutOptions.Width = width - 2 * 2;
-
-                layoutOptions.ForceLongWordsWrap = true;
-
-                strParts = TextLayoutHelper.BreakLines(fieldText, appearanceFont, layoutOptions);
-
-                if (!xfaForm)
-                {
-                    // AP for AcroForm (using font top edge position)
-                    lineTopMargin = height - 1 * 2 - appearanceFont.Size * lineSpacingFactor; // First visible line Y 'padding' (from the top)
-                }
-                else
-                {
-                    // AP for XFA (using font baseline position)
-                    lineTopMargin = height - 1 - appearanceFont.ScaledAscent;
-                }
+                strParts = BreakMultilineText(appearanceFont, fieldText, width);
+
+                lineTopMargin = GetFirstLineOffset(appearanceFont, height, xfaForm); // First visible line Y 'padding' (from the top)
             }
             else
             {
@@ -429,7 +430,7 @@
                     nTD_posX = XFAtextLeftMargin;
                     // After the first line, each move drops by the font size times 1.2, e.g. 12 ×
                     // 1.2 = 14.4 units.
-                    nTD_posY = -appearanceFont.Size * lineSpacingFactor; // Only for full AP (nTD_posY was used for header margin)
+                    nTD_posY = -appearanceFont.Size * LINE_SPACING_FACTOR; // Only for full AP (nTD_posY was used for header margin)
                 }
             }
             else // Comb
@@ -496,5 +497,59 @@
             // Compress and close appearance stream.
             appearance.Graphics.CompressAndClose();
         }
+
+        /// <summary>
+        /// Lowers the font size step by step until the wrapped text fits the height of the box or
+        /// the minimum size is reached.
+        /// </summary>
+        private static void FitMultilineText(PdfFont font, string text, double width, double height, double bottomPadding, bool xfaForm)
+        {
+            while (font.Size > MINIMUM_AUTO_SIZE)
+            {
+                // A smaller size can wrap into fewer lines, so they are counted again every time.
+                int lineCount = BreakMultilineText(font, text, width).Count;
+                double lastBaseline = GetFirstLineOffset(font, height, xfaForm) - (lineCount - 1) * font.Size * LINE_SPACING_FACTOR;
+
+                // LLY is negative for fonts with glyphs that reach below the baseline.
+                double textBottom = lastBaseline + font.Metrics.BoundingBox.LLY * font.Size / DEFAULT_FONT_SIZE;
+
+                if (textBottom >= bottomPadding)
+                {
+                    return;
+                }
+
+                font.Size = Math.Max(font.Size - AUTO_SIZE_STEP, MINIMUM_AUTO_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// Splits multiline text into lines by word wrapping at the current font size.
+        /// </summary>
+        private static List<string> BreakMultilineText(PdfFont font, string text, double width)
+        {
+            PdfStringLayoutOptions layoutOptions = new PdfStringLayoutOptions(); // Multiline (wrap by word)
+
+            // Lines wrap within the width minus a 2-unit margin on each side; words too long
+            // for a line are broken anyway.
+            layoutOptions.Width = width - 2 * 2;
+            layoutOptions.ForceLongWordsWrap = true;
+
+            return TextLayoutHelper.BreakLines(text, font, layoutOptions);
+        }
+
+        /// <summary>
+        /// Gets the baseline of the first multiline text line, measured from the box bottom.
+        /// </summary>
+        private static double GetFirstLineOffset(PdfFont font, double height, bool xfaForm)
+        {
+            if (xfaForm)
+            {
+                // AP for XFA (using font baseline position)
+                return height - 1 - font.ScaledAscent;
+            }
+
+            // AP for AcroForm (using font top edge position)
+            return height - 1 * 2 - font.Size * LINE_SPACING_FACTOR;
+        }
     }
 }
